A riser lists its associated rooms and product locations as pairs of an Id and a version etag, but the types offer no way to use those etags. Anyone who wants to know whether a listed room or product location has moved on since then must match the records by Id and compare the bytes by hand. We want to ask a riser, given the current rooms or product locations, which of its associated ones are out of date. Entries whose version cannot be judged must not be reported. What is sent to and read from the service must stay as it is.

A riser's info block holds two collections, AssociatedRooms and AssociatedProductLocations, and each entry is an EntityVersionDto with an Id and a VersionEtag. The records themselves carry a MetadataResponseDto, which has a VersionEtag of its own, and the comment on EntityVersionDto says the two are the same kind of bytes. So everything needed to spot an association made against an older state is already in the data. What is missing is anything that puts the two sides together.

Leaving that to callers is awkward for a particular reason: the etag is a byte array. Two arrays read from two separate JSON answers are never the same object, so the obvious comparison with == or != says they differ even when every byte matches. The comment on VersionEtag already says it is compared as raw bytes, but nothing on the type helps a caller do that. I want the comparison in one place, next to the property it concerns, and the question about a riser answered on the riser's own type.

The awkward case is a missing etag. The cloud code builds EntityVersionDto instances with only an Id set, so a null VersionEtag is an ordinary value and not a broken one. A plain same-or-not answer would force null into one of the two groups, and calling it out of date would flag every association built that way. I therefore phrase the comparison as DiffersFrom, which is true only when both etags are there and their bytes differ. IsOutdatedBy on the pair adds the case where the record has no metadata at all, which also gives false.

On the riser I add GetOutdatedRooms and GetOutdatedProductLocations, each taking the current records and returning the Ids that are out of date. They share one private helper, since only the record type differs. I index the current records with ToLookup rather than ToDictionary: a lookup gives an empty sequence for an unknown Id, and it does not throw if a caller passes the same record twice, for instance after joining two result lists. The answer keeps the order of the association list, which suits showing it beside the riser.

A computed property such as an outdated flag would be shorter to read, but Newtonsoft.Json writes public readable properties by default, so it would end up in the JSON unless marked to be ignored. Methods are not serialized, so the wire shape of all three types is untouched without extra attributes. A property could not take the current records as input either. The existing members keep their names and types, so object initializers that set only the Id still compile and mean the same.

Take an association whose etag arrives as "AQIDBA==", the bytes 1, 2, 3, 4, and a current room with the same Id whose metadata has "AQIDBQ==", the bytes 1, 2, 3, 5. Today the types just hold both arrays and say nothing; with the new method, GetOutdatedRooms returns that room's Id. If the room also has "AQIDBA==", a caller writing != on the two arrays today gets true, because they are separate objects, while the new method returns an empty list.

Some limits belong in the comments. An associated record that is absent from the given collection is not reported, because the caller may have loaded only some of the rooms, and absence does not prove a change. A riser whose association list is null gives an empty list. A null argument for the current records is still a caller's mistake, and ToLookup throws ArgumentNullException for it. The only import needed is System.Linq.

Tests should pin down equal bytes in distinct arrays, differing bytes, and arrays of different length, which count as different. They should also cover a null etag on either side, null metadata, an Id missing from the current records, and a null association list. One more should serialize a riser's info block and check that it holds only the display name and the two collections.

@@ -3,6 +3,7 @@
 // code uses. JSON names are camelCase; enums travel as their names.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANVATIA.Cloud.CloudJson;
 using LANVATIA.Cloud.CloudJson.v1_DesignAPI;
 using Newtonsoft.Json;
@@ -98,6 +99,15 @@
         /// </summary>
         public byte[] VersionEtag { get; set; }
         public string ApiVersion { get; set; }
+
+        /// <summary>
+        /// True when both etags are known and their bytes differ; a missing etag on either side
+        /// says nothing about the version and gives false.
+        /// </summary>
+        public bool DiffersFrom(byte[] versionEtag)
+        {
+            return VersionEtag != null && versionEtag != null && !VersionEtag.SequenceEqual(versionEtag);
+        }
     }
 
     /// <summary>
@@ -442,7 +452,20 @@
     /// Pairs a record Id with its version etag, the same base64-carried bytes as
     /// MetadataResponseDto.VersionEtag.
     /// </summary>
-    public class EntityVersionDto { public Guid Id { get; set; } public byte[] VersionEtag { get; set; } }
+    public class EntityVersionDto
+    {
+        public Guid Id { get; set; }
+        public byte[] VersionEtag { get; set; }
+
+        /// <summary>
+        /// Compares this version with the current metadata of the same record; the caller matches
+        /// the Id. Without metadata the answer is false.
+        /// </summary>
+        public bool IsOutdatedBy(MetadataResponseDto current)
+        {
+            return current != null && current.DiffersFrom(VersionEtag);
+        }
+    }
     public class RiserInfoResponseDto
     {
         public string DisplayName { get; set; }
@@ -451,6 +474,30 @@
         /// </summary>
         public ICollection<EntityVersionDto> AssociatedRooms { get; set; }
         public ICollection<EntityVersionDto> AssociatedProductLocations { get; set; }
+
+        /// <summary>
+        /// Ids of the associated rooms whose version differs from the given current rooms.
+        /// Associated rooms that are not among the given ones are not reported.
+        /// </summary>
+        public List<Guid> GetOutdatedRooms(IEnumerable<RoomCanonicalResponseDto> currentRooms)
+        {
+            return FindOutdated(AssociatedRooms, currentRooms.ToLookup(x => x.Id, x => x.MetaData));
+        }
+
+        /// <summary>
+        /// The same as GetOutdatedRooms, for the associated product locations.
+        /// </summary>
+        public List<Guid> GetOutdatedProductLocations(IEnumerable<ProductLocationCanonicalResponseDto> currentLocations)
+        {
+            return FindOutdated(AssociatedProductLocations, currentLocations.ToLookup(x => x.Id, x => x.MetaData));
+        }
+
+        private static List<Guid> FindOutdated(ICollection<EntityVersionDto> associated, ILookup<Guid, MetadataResponseDto> current)
+        {
+            if (associated == null)
+                return new List<Guid>();
+            return associated.Where(x => current[x.Id].Any(m => x.IsOutdatedBy(m))).Select(x => x.Id).ToList();
+        }
     }
     public class RiserCanonicalResponseDto { public Guid Id { get; set; } public MetadataResponseDto MetaData { get; set; } public RiserInfoResponseDto Info { get; set; } }
 
